Both recruiter reports do far more work in memory than their data calls for. Building the time-use report goes through the complete lists of calls, tickets, offers, trainees and attendance again for every recruiter-day row, and the load report goes through all applications again for every recruiter. With many recruiters and a long history the cost grows as rows times records. We want the cost of building the rows to follow the amount of data loaded. Every row, figure and the row order must stay exactly as they are today.

The time-use report loads its data in one batch of queries, which is sound, and then spends its effort badly. For each recruiter and day it filters the whole calls list, the whole tickets list, then offers, trainees and attendance, each time comparing every record's id and date with those of the current row. Nothing remembers where a recruiter's records for a day are, so each row starts the search again from the first record.

The cost is easy to estimate. Take 50 recruiters with 250 active days each, so 12,500 rows, and 100,000 calls in the list. The filter that builds `dayCalls` alone makes 1.25 billion checks, although each call belongs to exactly one row. Tickets, offers, trainees and attendance add their own product on top. Doubling the period roughly doubles both the rows and the records, so the work goes up about fourfold.

There are two smaller repeats of the same pattern. While the `days` sequence is built, each ticket is checked with `ids.Contains`, and `ids` is a list, so that is a linear search per ticket. Inside the loop, `source.First` walks the source rows to find the recruiter again for every day. Neither is the main cost, but both scale with the number of recruiters and should go along with the rest.

The load report has the same shape on a smaller scale. For every source recruiter it filters all of `applications` by `RecruiterId`. It is less severe, since there is one pass per recruiter and not one per day, but the cause is identical and so is the remedy.

What every row needs is the set of records for one key, the pair of recruiter id and day. I therefore group each loaded list once by that pair with `ToLookup` and let each row read its own group. A lookup suits this better than a dictionary of lists, because asking it for an absent key gives an empty sequence. A day that has calls but no offers then counts 0 offers with no extra branch, just as the filter does today.

I consider two other routes. Counting in the database with grouped queries would move less data, but it depends on how the provider translates date truncation, type tests on tickets and the fallback from `StartDate` to `CreatedOn`, and that would have to be checked query by query. Adding up mutable totals in one pass would also be linear, yet it needs declared types for the sums of `Duration` and `WorkHours`. Lookups over the records already loaded leave the queries and the arithmetic alone.

Tickets need more care than the other lists, because one ticket can matter to two recruiters: the responsible and the creator. A single grouping cannot serve both. I keep the loaded `tickets` list and derive two lookups from it, one by responsible holding every ticket, and one by creator holding only quick tickets. The creator side is limited to quick ticket because `QuickTicketCreated` is the only figure that reads it.

That limit also guards which rows exist. Today a day whose only activity is a non-quick ticket the recruiter created gives no row, because the creator part of `days` asks for `t.Quick`. Since the new `days` comes from the lookup keys, an unfiltered creator lookup would quietly bring extra rows of zeros into the report. Likewise, a ticket side that is empty or belongs to someone outside the source has to be left out before grouping, or the loop would meet an id with no recruiter behind it.

Row order is the next thing to hold. `days` is sorted only by day, and the sort is stable, so recruiters sharing a day come out in the order in which their pairs first appear in the concatenated sequence. A lookup enumerates its groups in the order in which their keys first occur, so taking keys from calls, then responsible tickets, created quick tickets, offers, trainees and attendance gives the same first appearances. `Distinct` is still needed, since one pair can be a key in several lookups.

For finding the recruiter I group `source` by id as well and take the first item of the group. A dictionary would be the more usual choice, but it throws if the source ever holds the same id twice, while `source.First` simply takes the first one. Taking the first of the group behaves the same way in both situations. The same lookup also answers whether a ticket's responsible or creator is one of the source recruiters, so the linear `ids.Contains` is needed only in the queries.

An example with plain values: recruiter 7 has two calls on one day with `Duration` 3600 each, and an attendance record of 8 hours. The present lines find both calls by scanning, giving `CallsCount` 2, `CallsTime` 7200 / 60 = 120, `WorkTime` 480 and `PercentageUsefulTime` 120 * 100 / 480 = 25. The new lines read the group for 7 and that day from `calls` and `attendance` and apply the same formulas, so the result is again 2, 120, 480 and 25.

A second example covers the two ticket roles. A completed quick ticket is created by recruiter 9 and assigned to recruiter 7, both in the source. Today the row for 7 shows `QuickTicketCount` 1, `QuickTicketCompleted` 1 and `QuickTicketCreated` 0, while the row for 9 shows 0, 0 and 1. Under the new lines the ticket sits in the responsible group of 7 and in the creator group of 9, which yields the same six numbers. If 7 and 9 were the same person, the ticket would be in both groups of one row and count once in each figure, also as now.

In the load report, a lookup by `RecruiterId` replaces the filter, and the group is still copied to a list because the count is tested before the rows are made. A recruiter with no applications gets an empty group, so `own.Count` is 0 and the source row is added as before. Items inside a group keep the order of `applications`, so the sequence of rows per recruiter does not move. Some comments change too: those speaking of narrowing tickets inside each count, or of `First` searching the source, would otherwise describe work that no longer happens.

Tests should pin the results and not the speed. I would cover a ticket with different responsible and creator, a creator-only non-quick ticket that gives no row, a ticket whose responsible is outside the source, a trainee without `StartDate`, and a day with calls but no attendance, where the percentage is 0. One case should place several recruiters on the same day and check the exact row order, since that is the property most easily lost in this kind of rewrite. For the load report, one recruiter with two applications beside one with none is enough.

@@ -1,10 +1,10 @@
 /*
  * Builds two reports for the recruiters given as source rows: a per-day time-use report and a load
  * report by recruitment application. For time use, one batch of queries loads the calls, tickets,
- * offers, trainees and attendance of all recruiters at once. Every (recruiter, day) pair with any
- * activity then becomes a row, and its counts are taken from those in-memory lists. For load, the
- * candidates a recruiter leads yield one row per application. A recruiter without any applications
- * keeps their own row unchanged.
+ * offers, trainees and attendance of all recruiters at once, and the records are grouped once by
+ * (recruiter, day). Every pair with any activity then becomes a row, and its counts are taken from
+ * its own groups. For load, the candidates a recruiter leads yield one row per application. A
+ * recruiter without any applications keeps their own row unchanged.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -58,12 +58,14 @@
 
     public async Task<List<TimeUseByRecruiterDto>> GetDataForReportOnTheTimeUseByRecruiterGrid(TimeUseByRecruiterFilterDto filter, List<TimeUseByRecruiterDto> source)
     {
-        // All lookups are limited to the source recruiters' ids. Calls are materialised first, so
-        // the date of CreatedOn is taken in memory.
+        // All queries are limited to the source recruiters' ids. Their results are materialised
+        // first, so the dates are taken in memory, and are then grouped once by (recruiter, day).
+        // A row reads only its own groups, and a pair without records gives an empty group.
         var ids = source.Select(s => s.Id).ToList();
+        var recruiters = source.ToLookup(s => s.Id);
         var calls = (await callRepository.Query().Where(c => ids.Contains(c.InitiatorEmployee.Id))
                 .Select(c => new { Id = c.InitiatorEmployee.Id, c.CreatedOn, c.Duration }).ToListAsync())
-            .Select(c => (c.Id, Day: c.CreatedOn.Date, c.Duration)).ToList();
+            .ToLookup(c => (c.Id, Day: c.CreatedOn.Date));
         // Tickets are loaded when a recruiter is either their responsible or their creator.
         // Completed means the ticket's pipeline status is an end status.
         var tickets = await ticketRepository.Query()
@@ -73,30 +75,42 @@
                 Quick = t is QuickTicket, ResponsibleId = (int?)t.Responsible.Id, CreatedById = (int?)t.CreatedBy.Id, t.CreatedOn,
                 Completed = t.PipelineStatus != null && t.PipelineStatus.IsEnd
             }).ToListAsync();
-        var offers = await offerRepository.Query().Where(o => ids.Contains(o.Candidate.LeadCandidate.Id))
-            .Select(o => new { Id = o.Candidate.LeadCandidate.Id, o.Date }).ToListAsync();
-        var trainees = await traineeRepository.Query().Where(t => ids.Contains(t.Responsible.Id))
-            .Select(t => new { Id = t.Responsible.Id, t.StartDate, t.CreatedOn }).ToListAsync();
-        var attendance = await attendanceRepository.Query().Where(a => ids.Contains(a.Employee.Id) && a.WorkHours != null)
-            .Select(a => new { Id = a.Employee.Id, a.Date, a.WorkHours }).ToListAsync();
+        // A ticket's responsible and its creator can be different recruiters, so tickets are grouped
+        // by each of them. A side that is not one of the source recruiters is left out. Only quick
+        // tickets are grouped by creator, because only they are counted for the creator.
+        var ticketsByResponsible = tickets
+            .Where(t => t.ResponsibleId.HasValue && recruiters.Contains(t.ResponsibleId.Value))
+            .ToLookup(t => (Id: t.ResponsibleId.Value, Day: t.CreatedOn.Date));
+        var quickTicketsByCreator = tickets
+            .Where(t => t.Quick && t.CreatedById.HasValue && recruiters.Contains(t.CreatedById.Value))
+            .ToLookup(t => (Id: t.CreatedById.Value, Day: t.CreatedOn.Date));
+        var offers = (await offerRepository.Query().Where(o => ids.Contains(o.Candidate.LeadCandidate.Id))
+                .Select(o => new { Id = o.Candidate.LeadCandidate.Id, o.Date }).ToListAsync())
+            .ToLookup(o => (o.Id, Day: o.Date.Date));
+        // A trainee without a start date counts on the day their record was created.
+        var trainees = (await traineeRepository.Query().Where(t => ids.Contains(t.Responsible.Id))
+                .Select(t => new { Id = t.Responsible.Id, t.StartDate, t.CreatedOn }).ToListAsync())
+            .ToLookup(t => (t.Id, Day: (t.StartDate ?? t.CreatedOn).Date));
+        var attendance = (await attendanceRepository.Query().Where(a => ids.Contains(a.Employee.Id) && a.WorkHours != null)
+                .Select(a => new { Id = a.Employee.Id, a.Date, a.WorkHours }).ToListAsync())
+            .ToLookup(a => (a.Id, Day: a.Date.Date));
 
-        // Every (recruiter, day) pair with at least one call, responsible ticket, created quick
-        // ticket, offer, trainee start or attendance record yields one row. Distinct merges
-        // repeats, and the rows come out in day order. A day whose only activity is non-quick
-        // tickets the recruiter created gives no row.
-        var days = calls.Select(c => (c.Id, c.Day))
-            .Concat(tickets.Where(t => t.ResponsibleId.HasValue && ids.Contains(t.ResponsibleId.Value)).Select(t => (t.ResponsibleId.Value, t.CreatedOn.Date)))
-            .Concat(tickets.Where(t => t.Quick && t.CreatedById.HasValue && ids.Contains(t.CreatedById.Value)).Select(t => (t.CreatedById.Value, t.CreatedOn.Date)))
-            .Concat(offers.Select(o => (o.Id, o.Date.Date)))
-            .Concat(trainees.Select(t => (t.Id, (t.StartDate ?? t.CreatedOn).Date)))
-            .Concat(attendance.Select(a => (a.Id, a.Date.Date)))
-            .Distinct().OrderBy(d => d.Item2);
+        // Every (recruiter, day) pair that is a key of at least one group yields one row. Distinct
+        // merges the pairs found in several groupings, and the rows come out in day order. A day
+        // whose only activity is non-quick tickets the recruiter created gives no row.
+        var days = calls.Select(g => g.Key)
+            .Concat(ticketsByResponsible.Select(g => g.Key))
+            .Concat(quickTicketsByCreator.Select(g => g.Key))
+            .Concat(offers.Select(g => g.Key))
+            .Concat(trainees.Select(g => g.Key))
+            .Concat(attendance.Select(g => g.Key))
+            .Distinct().OrderBy(d => d.Day);
 
         var rows = new List<TimeUseByRecruiterDto>();
         foreach (var (id, day) in days)
         {
-            // Every id in days came from ids, so First always finds the recruiter.
-            var recruiter = source.First(s => s.Id == id);
+            // Every id in days belongs to a source recruiter, so the group is never empty.
+            var recruiter = recruiters[id].First();
             var row = new TimeUseByRecruiterDto
             {
                 Id = id, Date = day, Initials = recruiter.Initials, CardUrlLink = recruiter.CardUrlLink,
@@ -104,23 +118,24 @@
                 PostEntityLink = recruiter.PostEntityLink, PostDepartmentEntityLink = recruiter.PostDepartmentEntityLink,
                 PostBoardEntityLink = recruiter.PostBoardEntityLink
             };
-            var dayCalls = calls.Where(c => c.Id == id && c.Day == day).ToList();
+            var key = (id, day);
+            var dayCalls = calls[key].ToList();
             row.CallsCount = dayCalls.Count;
             // Duration is divided by 60 to give the report's minutes.
             row.CallsTime = dayCalls.Sum(c => c.Duration) / 60;
-            // Tickets are narrowed to the day here and to the recruiter in each Count, because a
-            // ticket's responsible and its creator can be different recruiters.
-            var dayTickets = tickets.Where(t => t.CreatedOn.Date == day).ToList();
-            row.QuickTicketCount = dayTickets.Count(t => t.Quick && t.ResponsibleId == id);
-            row.QuickTicketCreated = dayTickets.Count(t => t.Quick && t.CreatedById == id);
-            row.QuickTicketCompleted = dayTickets.Count(t => t.Quick && t.ResponsibleId == id && t.Completed);
-            row.BaseTicketCount = dayTickets.Count(t => !t.Quick && t.ResponsibleId == id);
-            row.OffersCount = offers.Count(o => o.Id == id && o.Date.Date == day);
-            row.AdaptationCount = trainees.Count(t => t.Id == id && (t.StartDate ?? t.CreatedOn).Date == day);
+            // The recruiter is the responsible of all these tickets. The ones they created come
+            // from the grouping by creator.
+            var dayTickets = ticketsByResponsible[key].ToList();
+            row.QuickTicketCount = dayTickets.Count(t => t.Quick);
+            row.QuickTicketCreated = quickTicketsByCreator[key].Count();
+            row.QuickTicketCompleted = dayTickets.Count(t => t.Quick && t.Completed);
+            row.BaseTicketCount = dayTickets.Count(t => !t.Quick);
+            row.OffersCount = offers[key].Count();
+            row.AdaptationCount = trainees[key].Count();
             // WorkHours is turned into minutes. Example: 8 hours give WorkTime 480, and with 120
             // minutes of calls the useful share is 120 * 100 / 480 = 25. A day without attendance
             // has WorkTime 0 and shows 0 percent.
-            row.WorkTime = attendance.Where(a => a.Id == id && a.Date.Date == day).Sum(a => a.WorkHours.Value) * 60;
+            row.WorkTime = attendance[key].Sum(a => a.WorkHours.Value) * 60;
             row.UsefulTime = row.CallsTime;
             row.PercentageUsefulTime = row.WorkTime > 0 ? row.UsefulTime * 100 / row.WorkTime : 0;
             rows.Add(row);
@@ -142,11 +157,13 @@
                 RecruiterId = c.LeadCandidate.Id, c.ApplicationForRecruitment.Id, PostName = c.ApplicationForRecruitment.VacantHoldingPost.Name,
                 StatusName = c.ApplicationForRecruitment.PipelineStatus.Name, StatusColor = c.ApplicationForRecruitment.PipelineStatus.Color.ColorValue
             }).Distinct().ToListAsync(cancellationToken);
+        // Grouped once, so that each recruiter reads only their own applications.
+        var applicationsByRecruiter = applications.ToLookup(a => a.RecruiterId);
 
         var rows = new List<RecruitersLoadDto>();
         foreach (var recruiter in source)
         {
-            var own = applications.Where(a => a.RecruiterId == recruiter.Id).ToList();
+            var own = applicationsByRecruiter[recruiter.Id].ToList();
             // A recruiter with no applications keeps the source row itself. Otherwise the source
             // row is replaced by copies, one per application.
             if (own.Count == 0) rows.Add(recruiter);
